Both the flash and the rise-up effects decide for themselves, each time they write to a frame, whether that frame already has text to extend or needs a new entry. The same decision is spelled out for the sound effect, for the looping clip and for the single frames, so the rule that effects share a frame without overwriting each other is kept in many copies. State that rule once and have both effects rely on it. The generated markup, its order within a frame and the frame keys must stay exactly as they are.

The two effect methods share one output, the SortedList called objectMomentFrame, which is keyed by frame number. Each time they have text for a frame they ask whether objectMomentFrame[startFrame] is non-null, extend the entry with += if it is, and call Add if it is not. That question and its two outcomes appear six times: for the sound effect, for the looping MovieClip and for the single frames, once per effect in each case.

None of the six copies is wrong today. The weakness is that they carry a rule that matters and nothing holds them together. A frame can be shared by several effects, so text already there has to survive, and new text has to go after it. If one copy were ever changed to a plain assignment, a single effect would start wiping out its neighbours' markup, and the other five copies would give no hint of it.

The sound effect version is the hardest to read. It tests the frame entry on the outside and attributeValue["soundeffect"] on the inside, so the same inner test is written in both branches. The real condition is simply whether there is a sound effect at all. Whether the frame has an entry is a storage detail, and once that detail lives elsewhere the outer test goes and the inner one is needed only once.

I therefore put the rule into one private static method, AppendMarkupToFrame, which takes the list, the frame number and the markup. It keeps the same test and the same two outcomes. The four places that store strMML become one call each, and the two sound effect blocks become one condition with one call. The method touches no instance state, so static fits and makes clear that everything it works on comes in through its arguments.

There is a shorter body that I considered. Since concatenating null and a string gives the string, and the SortedList indexer creates a missing key on assignment, a bare objectMomentFrame[frame] += markup would cover a missing entry as well. It differs in one corner: if a key exists with a null value, the present code reaches Add and gets an exception for the duplicate key, while the short form would quietly fill the entry. That corner probably never arises, but this is a restructuring, so I keep the explicit branches. They also say plainly what is going on.

I also thought about storing a StringBuilder per frame instead of concatenating strings. That would change the type of the values in the list, and whatever reads the list afterwards probably expects strings. It is a larger change with a different purpose, so the values stay strings. The Place and Remove text that the effects build is repetitive too, but that is about what is written, not where it goes, and I leave it alone.

Take startFrame 5 with an entry "A" already under key 5 and a sound effect "S". The present lines find the entry non-null, find the sound effect non-null, and leave "AS" under key 5. Under the new lines the sound effect test passes, the shared method sees the existing "A", and the result is again "AS". If key 5 is empty at the start, both versions go through Add and store "S". If there is no sound effect, neither version writes anything, so no empty entry appears under the key.

The single-frame case follows the same way. Suppose the rise-up effect runs without looping from frame 5 and its first two pieces of text are "P" and "Q", with "AS" already under 5 and nothing under 6. Today key 5 becomes "ASP" and key 6 is added with "Q". With the shared method the first call extends 5 and the second adds 6, with the same texts. The startFrame++ and the emptying of strMML stay beside the call in the loop, because advancing the frame belongs to the effect and not to the storing. The frame number is passed by value, so the shared method cannot disturb that counter.

Evaluation order needs a little care. The argument strMML.ToString() is produced before the call, so the later strMML.Remove(0, strMML.Length) cannot affect what has been stored. The sound effect still goes in at the same point as before, ahead of any animation markup, so it keeps its place at the front of what the effect writes.

One difference exists only for input that is already broken. Today the sound effect block reads objectMomentFrame even when there is no sound effect, so a null list fails right there. Afterwards such a list fails at the first store instead, and the flash effect with subAnimation true does not reach the looping store at all. The dispatching code passes its own objectMomentFrame to both effects, and a null there would be of no use to anyone, so I accept this. A failure while storing would also show one more level in its stack trace.

The signatures of CreateMMLForFlashOnce and CreateMMLForRiseUp do not change, so the dispatcher calls them exactly as it does now. The class is partial, so I still have to check that no other part already declares a method with this name and parameter list. Other effects probably store their frames in a similar manner and could adopt the method later, but that is separate work.

A test should pin the contents of the list rather than the method itself. For each effect, looping and not looping, I would start with text under the first frame and a sound effect set, and check that the entry reads old text, sound effect, animation markup, in that order. A second case with an empty list and no sound effect should show that entries begin directly with the animation markup. For the non-looping runs it is also worth checking that the keys are consecutive from startFrame and that existing text under a later key is extended as well.

@@ -62,23 +62,8 @@
                 // The sound effect text goes under startFrame before any animation markup, so it
                 // precedes the frames in that entry; an existing entry is extended by string
                 // concatenation.
-                if (objectMomentFrame[startFrame] != null)
-                {
-                    
-                    if (attributeValue["soundeffect"] != null)
-                    {
-                        objectMomentFrame[startFrame] += attributeValue["soundeffect"].ToString();
-                        
-                    }
-                }
-                else
-                {
-                    if (attributeValue["soundeffect"] != null)
-                    {
-                        objectMomentFrame.Add(startFrame, attributeValue["soundeffect"].ToString());
-                        
-                    }
-                }
+                if (attributeValue["soundeffect"] != null)
+                    AppendMarkupToFrame(objectMomentFrame, startFrame, attributeValue["soundeffect"].ToString());
                 #endregion
                 // newclipid, when present, replaces the clip's own id in every Place element;
                 // otherwise clipPos must hold a clipid entry.
@@ -272,10 +257,7 @@
                     // any sound effect already placed there.
                     if (subAnimation == false)
                     {
-                        if (objectMomentFrame[startFrame] != null)
-                            objectMomentFrame[startFrame] += strMML.ToString();
-                        else
-                            objectMomentFrame.Add(startFrame, strMML.ToString());
+                        AppendMarkupToFrame(objectMomentFrame, startFrame, strMML.ToString());
                         // The builder is emptied and dropped; nothing after this point in loop
                         // mode reads it.
                         strMML.Remove(0, strMML.Length);
@@ -365,10 +347,7 @@
                             }
                             // Appending instead of replacing keeps markup that the sound effect or
                             // other effects have already written for this frame.
-                            if (objectMomentFrame[startFrame] != null)
-                                objectMomentFrame[startFrame] += strMML.ToString();
-                            else
-                                objectMomentFrame.Add(startFrame, strMML.ToString());
+                            AppendMarkupToFrame(objectMomentFrame, startFrame, strMML.ToString());
                             startFrame++;
                             // Emptying the builder stops the next key from receiving this frame's
                             // markup a second time.
@@ -388,6 +367,21 @@
                     e = null;
                 }
             }
+        }
+        #endregion
+        #region AppendMarkupToFrame
+        /// <summary>
+        /// Adds markup to the entry of a single frame. Text already stored under the frame key is
+        /// extended and never replaced, so several effects can share a frame; a frame without an
+        /// entry gets a new one. The order of the calls is therefore the order of the markup
+        /// within the frame.
+        /// </summary>
+        private static void AppendMarkupToFrame(SortedList objectMomentFrame, int frame, String markup)
+        {
+            if (objectMomentFrame[frame] != null)
+                objectMomentFrame[frame] += markup;
+            else
+                objectMomentFrame.Add(frame, markup);
         }
         #endregion
         #region CreateMMLForRiseUp
@@ -431,22 +425,8 @@
                 #region objectMomentFrame
                 // Sound effect text is stored under startFrame ahead of the animation markup,
                 // extending an existing entry when there is one.
-                if (objectMomentFrame[startFrame] != null)
-                {
-                    if (attributeValue["soundeffect"] != null)
-                    {
-                        objectMomentFrame[startFrame] += attributeValue["soundeffect"].ToString();
-                        
-                    }
-                }
-                else
-                {
-                    if (attributeValue["soundeffect"] != null)
-                    {
-                        objectMomentFrame.Add(startFrame, attributeValue["soundeffect"].ToString());
-                       
-                    }
-                }
+                if (attributeValue["soundeffect"] != null)
+                    AppendMarkupToFrame(objectMomentFrame, startFrame, attributeValue["soundeffect"].ToString());
                 #endregion
                 String clipID = "";
                 if (attributeValue["newclipid"] != null)
@@ -644,10 +624,7 @@
                     }
                     // The MovieClip text is appended after any sound effect or earlier markup
                     // already under startFrame.
-                    if (objectMomentFrame[startFrame] != null)
-                        objectMomentFrame[startFrame] += strMML.ToString();
-                    else
-                        objectMomentFrame.Add(startFrame, strMML.ToString());
+                    AppendMarkupToFrame(objectMomentFrame, startFrame, strMML.ToString());
                     strMML.Remove(0, strMML.Length);
                     if (MMLlist != null)
                         MMLlist = null;
@@ -664,10 +641,7 @@
                         strMML.Append("\r\n\t<Remove depth=\"" + depth + "\" />" + 
                             "\r\n\t<Place id=\"" + clipID + "\" placepoint=\"" + placePoint + 
                             "\"" + MMLlist[i].ToString() + "depth=\"" + depth + "\" />");
-                        if (objectMomentFrame[startFrame] != null)
-                            objectMomentFrame[startFrame] += strMML.ToString();
-                        else
-                            objectMomentFrame.Add(startFrame, strMML.ToString());
+                        AppendMarkupToFrame(objectMomentFrame, startFrame, strMML.ToString());
                         // Emptying the builder keeps each frame key limited to its own Place
                         // element.
                         strMML.Remove(0, strMML.Length);
